A TD1 card can carry several separate items in its optional data, such as a personal number followed by a short code, with fillers between them. Today each of the two optional fields comes back only as one string with the fillers turned into spaces, so anyone who needs a single item has to cut it up again. Make the separate items of both optional fields available after reading, in printed order and without blanks. The existing optional strings must keep their present values.

At present extract hands over the optional data of a TD1 card as two strings. optionalElements holds what line 1 has left after the document number, and optional holds positions 18 to 29 of line 2. Both go through fillerToSpace, so a gap the issuer printed between two items survives only as a number of spaces inside one string. Nothing in the class tells a caller that these spaces are boundaries, and nothing gives the items one by one.

Take line 2 with AB12<<7<<<< in its eleven optional positions. Today optional contains AB12, two spaces and 7, plus whatever trailing blanks fillerToSpace may leave. A caller who wants the 7 has to know that the gap can be any width and has to discard the empty pieces. With the new field, optional is exactly the same string and optionalItems is an array of two entries, AB12 and 7. On line 1, if no part of a long document number sits there, 12345678<<<<C<< should likewise give 12345678 and C in optionalElementsItems.

I could change the type of optional itself, but the form component passes that field straight to SetValues, so it has to remain the string it is. Two additional fields beside the existing ones fit the way this class exposes its results and ask nothing of present callers. I keep one array per line instead of a joint one, because the two lines hold separate data, and a joint array would hide which line an item came from.

For the cutting I work from the strings that are already assigned, not from the raw lines. That matters most on line 1: the remainder that extractDocumentNumber returns already leaves out the tail of a long document number, according to the comment on optionalElements. Cutting positions 15 to 30 directly would present that tail as an item. Splitting at spaces is safe, because both readElement calls accept only capital letters, digits and the filler. A space in either result can therefore only be a former filler, never a character of an item.

The edge cases are mostly about empty pieces. Leading, trailing and repeated fillers would each produce an empty entry in a plain split, so I drop those with StringSplitOptions.RemoveEmptyEntries. A field made entirely of fillers then gives an empty array and not an array with one blank in it. It also means the result does not depend on whether fillerToSpace trims the ends. Until extract has run, the arrays are unset, just as the strings next to them are.

One ambiguity remains: some issuer may use a single filler inside one value, and AB<12<<<<<< would come out as AB and 12. The class has no knowledge of national layouts, and requiring two fillers for a boundary would wrongly join items that are set apart by only one. I prefer the simple rule, stated in the comments, with the untouched full string available to anyone who needs another reading. The class summary should mention the items too, since it is where the layout of the card is described.

A test should pin down the two examples above, a field of fillers only, a field filled to its last position with no filler at all, and one with leading fillers. It should also read a card whose document number runs on into line 1 and check that the tail is absent from the items. Alongside each of these it should assert that optional and optionalElements keep their present values. The composite check digit is computed from the lines themselves and not from these fields, so it has no part in this. If any code walks the public fields of the result, for instance to serialise it, it would now meet two arrays, and that still has to be checked.

@@ -8,6 +8,8 @@
     /// optional data (15-30); line 2 birth date (0-6) and check digit, sex (7), expiry date
     /// (8-14) and check digit, nationality (15-18), optional data (18-29), composite check digit
     /// (29); line 3 the name.
+    /// The optional data of either line may hold several items with fillers between them; they
+    /// are given both as one text and item by item.
     /// </summary>
     public class MRZ_TD1 : Mrz
     {
@@ -20,9 +22,22 @@
         public string optionalElements;
 
         /// <summary>
+        /// The items of <see cref="optionalElements"/> in printed order, cut wherever there are
+        /// one or more fillers. Empty if line 1 has no optional data.
+        /// </summary>
+        public string[] optionalElementsItems;
+
+        /// <summary>
         /// Optional data of line 2.
         /// </summary>
         public string optional;
+
+        /// <summary>
+        /// The items of <see cref="optional"/> in printed order, cut wherever there are one or
+        /// more fillers. Empty if line 2 has no optional data.
+        /// </summary>
+        public string[] optionalItems;
+
         public int compositeCheckDigit;
         public bool isCompositeCheckDigitValid;
 
@@ -42,10 +57,12 @@
             Position optional1 = new Position(15, 30);
             readElement(line1, optional1, "^[A-Z0-9<]*$", "optional data");
             optionalElements = fillerToSpace(extractDocumentNumber(line1, new Position(5, 14), new Position(14, 15), optional1));
+            optionalElementsItems = splitItems(optionalElements);
 
             extractDatesAndSex(line2, 0);
             nationality = extractCountry(line2, new Position(15, 18));
             optional = fillerToSpace(readElement(line2, new Position(18, 29), "^[A-Z0-9<]*$", "optional data"));
+            optionalItems = splitItems(optional);
             Position composite = new Position(29, 30);
             compositeCheckDigit = readCheckDigit(line2, composite);
             string compositeData = line1.extractFromString(new Position(5, 30))
@@ -56,5 +73,15 @@
 
             extractNames(line3, new Position(0, CharPerLine));
         }
+
+        /// <summary>
+        /// Cuts optional data, whose fillers are already spaces, into its items. The data itself
+        /// cannot contain a space, so every space marks a boundary. A single filler inside a
+        /// value cuts it too; the full text keeps such a value together.
+        /// </summary>
+        private static string[] splitItems(string data)
+        {
+            return data.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
